The toolbar renderer always derives lighter shades from the background color, so surfaces painted with those shades come out as gradients even when a plain, single-color toolbar is wanted. Offer an opt-in setting on the renderer that keeps light surfaces in the background color itself, can be switched at any time, and leaves dark lines alone. Without it, everything must look as it does today.

Assigning BackColor any color other than SystemColors.Control ends with the light shades being filled from ControlPaint.Light and ControlPaint.LightLight, next to the dark ones from ControlPaint.Dark and ControlPaint.DarkDark. Nothing there lets the owner of the renderer decline the lightening. The toolbar container paints a gradient from BackColor_Light to BackColor_LightLight, and the buttons use the same pair, so a flat look is out of reach unless somebody overwrites both shades by hand after every color change. The next assignment to BackColor would undo that again.

I want a boolean, FlatBackground, that is false by default and is honored inside the BackColor setter. The four shades are derived as before, and when the option is on, the two light ones are then set to the assigned color. Going through the BackColor_Light and BackColor_LightLight setters matters, because painting code also draws with Toolbar_Pen_LightLight and the pens have to agree with the colors. Placing the override after the existing derivation means it holds however the shades were chosen, at the cost of two extra pens per color change, which is negligible. The alternative of flattening all four shades is simpler to describe but wrong: the toolbar draws its separators with Toolbar_Pen_Dark and its grip with Toolbar_BackBrush_Dark, and both would vanish into the background.

Take a background of RGB (100, 150, 200). Today BackColor_Light and BackColor_LightLight become whatever ControlPaint lightens that to, so the container shows a gradient. With FlatBackground on, both are exactly (100, 150, 200), and a gradient between two equal colors is a plain fill. With the option off, the same input gives the same four shades as now. BackColor_Dark and BackColor_DarkDark are the same in either case.

Switching the option has to take effect without waiting for a new color, so its setter assigns the stored background color back to BackColor. Passing the stored Color value along, instead of rebuilding one from its channels, keeps a system color a system color, and turning the option off brings back the derived shades. That assignment also replaces any shade set individually, just as assigning BackColor does already. For that reason, setting FlatBackground to the value it already has returns early and touches nothing. The renderer does not repaint controls by itself, so a caller that flips the option on a visible toolbar still has to invalidate it.

One visible consequence is intended: the light accent lines beside the grip blend into the background in flat mode, and the toolbar gradient that runs to HightLightColor starts from the plain background color. Tests should pin down the default shades, both light colors and their pens after switching on, unchanged dark shades, a color change while the option is on, and a return to the derived shades after switching off, for a custom color and for SystemColors.Control.

@@ -29,6 +29,11 @@
         private Color m_Toolbar_BackColor_LightLight = SystemColors.ControlLightLight;
         private Color m_Toolbar_BackColor_Dark = SystemColors.ControlDark;
         private Color m_Toolbar_BackColor_DarkDark = SystemColors.ControlDarkDark;
+        /// <summary>
+        /// When true, the two light shades equal the background color, so gradients between them
+        /// paint as a plain fill.
+        /// </summary>
+        private bool m_FlatBackground = false;
 
         private Brush m_Button_BackBrush = null;
         private Brush m_Button_BackBrush_Hover = null;
@@ -155,6 +160,35 @@
                     BackColor_Light = ControlPaint.Light(BackColor);
                     BackColor_LightLight = ControlPaint.LightLight(BackColor);
                 }
+
+                // Only the light shades are flattened; the dark ones still have to stand out for
+                // separators and the grip.
+                if(m_FlatBackground)
+                {
+                    BackColor_Light = value;
+                    BackColor_LightLight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps light surfaces in the plain background color instead of lighter shades of it. A
+        /// change derives all shades again from BackColor, replacing any that were set one by one.
+        /// </summary>
+        public bool FlatBackground
+        {
+            get
+            {
+                return m_FlatBackground;
+            }
+
+            set
+            {
+                if(m_FlatBackground == value)
+                    return;
+
+                m_FlatBackground = value;
+                BackColor = m_Toolbar_BackColor;
             }
         }
 
